The list of recently used SQL Servers does not behave as a most-recently-used list. Connecting again to a server already on it refreshes its details but leaves it where it was, so a server used every day can drift to the end and be discarded while ones tried only once stay. The length limit is also off by one: the list settles at eleven entries although ten is intended. A server that is used again should become the first entry, and the list should hold at most ten after each use. Lists already saved must still load, with no change to their stored format.

AddOrUpdateSQLServerMRU has two outcomes today. If an entry equal to the given serverInfo is found, that entry gets CopyFrom and the method returns at once. If none is found, the list is shortened from the end and the new entry goes in at index 0. Only the second outcome ever alters the order, so a position in the list records when a server was first added, not when it was last used.

That matters because the end of the list is where entries are thrown away. The shortening loop removes the last element on the assumption that it is the least recently used one. With no promotion on reuse, the last element is merely the oldest arrival, and that may well be the server somebody depends on most. The early return is therefore the root of the problem, and the eviction is where it does damage.

The limit has its own fault. The loop runs while Count is greater than 10, and the insertion comes after it. With exactly ten entries the loop does nothing and the insertion makes eleven. With eleven entries the loop removes one and the insertion makes eleven again. The comment above the loop speaks of capping the maximum number, so I read ten as the intended limit and eleven as a slip caused by checking before inserting.

A concrete run shows both. Starting from an empty list, I add S1 to S11 in turn. Under the present code the list ends as S11 down to S1, eleven long. Connecting to S1 again refreshes it at index 10 and nothing moves. Adding S12 then makes the loop remove the last element, which is S1, the server used a moment earlier. S2, untouched since it was added, survives.

With the new behaviour, adding S11 brings the count to eleven for a moment and the trim then drops S1, leaving S11 down to S2. If S2 is used next, it moves from index 9 to index 0 and the count stays at ten. Adding S12 puts S12 in front of S2 and drops S3, now the one that has gone longest without use. The element at the end is finally the right one to lose.

I keep the existing object when a server is reused: it still receives CopyFrom, and then that same object is moved to the front. Replacing it with the incoming serverInfo would look simpler, but CopyFrom may deliberately leave something out, and other code may hold a reference to the listed object. Refreshing and moving preserves what the update does now and alters only the position. When the match is already at index 0 there is nothing to move, so the removal and reinsertion are skipped.

For finding the match I go through the list by index and call Equals on each entry with serverInfo, just as the present loop does. List.IndexOf is tempting, but it goes through the default equality comparer, which is only the same thing if ServerSelectionInfo overrides the object version of Equals or implements the generic interface. That would have to be checked in the class itself. Calling Equals on the typed entry binds to the same method as before, so which servers count as the same one does not change. The search sits in a small private method, which leaves the main method to deal with order and length, and the remark about comparing names moves along with it.

The trim comes last and serves both outcomes. Simply turning the present comparison into "at least ten" would repair the count for new entries, but a reused entry would still never reach the trim. That is relevant because lists saved so far can hold eleven entries. Once the trim runs after the promotion, reusing any server in such a list brings it down to ten, and the server just used can never be the one removed. The limit itself becomes a named value beside the other list settings, so that the number has one home.

I considered shortening the list as soon as it is loaded and decided against it. A stored list of eleven was ordered by the old rule, so its last entry is the earliest arrival and may still be a favourite. Dropping it on load would remove it before anyone could choose it. If it loads whole and the user picks that last entry, it moves to the front and the former tenth entry goes instead. The comment on LoadSQLServerMRUs should say so, otherwise an eleven-entry list after loading looks like a mistake.

Nothing about storage needs to change. Loading already keeps the stored order, so position is the only record of recency and no timestamp or additional value is required. An old list starts out in arrival order and sorts itself out as servers are used. I want the comment on saving to state that order carries meaning, so that nobody later sorts the entries on the way out. The comment on AddOrUpdateSQLServerMRU has to change too, because it currently promises that a matching entry keeps its position.

Callers can notice two things: a reused server changes its index, and the list is one entry shorter at its fullest. Code that walks SQLServerMRUList with foreach while calling this method would now fail on a reuse, where before it failed only on a new entry. A page that pairs list indexes with rows in a control would need to refill that control afterwards. Both are probably not done, since the natural moment for the call is after a connection has been chosen, but it is worth checking.

Tests should pin down the order as well as the count. Adding eleven distinct servers must leave ten, with the first one gone. Reusing the last of ten must put it at index 0 with its details refreshed, keep the other nine in their relative order, and keep the same object in the list. Reusing the first entry must leave the order alone. An eleven-entry list whose last server is reused must come down to ten with that server in front.

@@ -123,6 +123,10 @@
         public static readonly String RegistryPath = @"Software\Seagull Scientific\System\DbWizard";
         private static readonly String MRUKeyPath = @"UserRoot:MRU";
         private static readonly String SQLServerKey = "SQL Server Name";
+        /// <summary>
+        /// The most entries that AddOrUpdateSQLServerMRU leaves in the MRU list.
+        /// </summary>
+        private static readonly int MaxSQLServerMRUs = 10;
 
         #endregion
 
@@ -464,7 +468,8 @@
         internal String Password { get; set; }
         internal Boolean DatabaseServerConnected { get; set; }
 
-        //MRUs
+        //MRUs, ordered by use: the server used last comes first, and the end of the list is
+        //what gets dropped when the list is too long.
         internal List<ServerSelectionInfo> SQLServerMRUList { get; private set; }
 
         //This flag is used to supress Connection failed messages in Ready to Install,
@@ -756,7 +761,9 @@
         #region MRU List Persistence
         /// <summary>
         /// Clears the list and reloads it in stored order. A missing key or value leaves the list
-        /// empty, and entries that FromString rejects are dropped.
+        /// empty, and entries that FromString rejects are dropped. A stored list longer than
+        /// MaxSQLServerMRUs is loaded whole; the next AddOrUpdateSQLServerMRU shortens it, once the
+        /// server in use has moved to the front.
         /// </summary>
         internal void LoadSQLServerMRUs()
         {
@@ -782,7 +789,8 @@
 
         /// <summary>
         /// An empty list returns without writing, so saving after clearing the list leaves the
-        /// stored entries in place.
+        /// stored entries in place. Otherwise the entries are written front first; their order is
+        /// the only record of which server was used last.
         /// </summary>
         internal void SaveSQLServerMRUs()
         {
@@ -802,31 +810,55 @@
             }
         }
         /// <summary>
-        /// An entry equal to serverInfo is updated in place and keeps its position; a new entry is
-        /// inserted at the front.
+        /// Makes serverInfo the first entry. An entry equal to it is updated and moved to the
+        /// front, keeping the same object in the list; a new entry is inserted at the front.
+        /// Either way the list is then cut to MaxSQLServerMRUs entries from the end, so the server
+        /// just used is never the one dropped.
         /// </summary>
         internal void AddOrUpdateSQLServerMRU(ServerSelectionInfo serverInfo)
         {
-            //Update information about existing servers
-            foreach (ServerSelectionInfo existingServerInfo in this.SQLServerMRUList)
+            int iExisting = this.FindSQLServerMRU(serverInfo);
+            if (iExisting >= 0)
+            {
+                //Update information about the existing server
+                ServerSelectionInfo existingServerInfo = this.SQLServerMRUList[iExisting];
+                existingServerInfo.CopyFrom(serverInfo);
+
+                //It is now the most recently used one
+                if (iExisting > 0)
+                {
+                    this.SQLServerMRUList.RemoveAt(iExisting);
+                    this.SQLServerMRUList.Insert(0, existingServerInfo);
+                }
+            }
+            else
+            {
+                //Add the new MRU
+                this.SQLServerMRUList.Insert(0, serverInfo);
+            }
+
+            //Cap the maximum number of elements. This comes last so that it counts the new entry
+            //and also shortens an overlong stored list when an existing server is used again.
+            while (this.SQLServerMRUList.Count > MaxSQLServerMRUs)
+            {
+                this.SQLServerMRUList.RemoveAt(this.SQLServerMRUList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to serverInfo, or -1 if there is none.
+        /// </summary>
+        private int FindSQLServerMRU(ServerSelectionInfo serverInfo)
+        {
+            for (int i = 0; i < this.SQLServerMRUList.Count; i++)
             {
                 //Just check the name not the instance name...a blank key value will screw up the
                 //registry reading string array...
-                if (existingServerInfo.Equals(serverInfo)) 
-                {
-                    existingServerInfo.CopyFrom(serverInfo);
-                    return;
-                }
-            }
-
-            //Cap the maximum number of elemnts
-            while (this.SQLServerMRUList.Count > 10)
-            {
-                this.SQLServerMRUList.RemoveAt(this.SQLServerMRUList.Count - 1);
-            }
-
-            //Add the new MRU
-            this.SQLServerMRUList.Insert(0, serverInfo);
+                if (this.SQLServerMRUList[i].Equals(serverInfo))
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
